The frame harness always runs at a fixed 1000 by 600 screen, so the level-select layout can never be tried at another resolution without changing the code. I'd like to pass the screen size on the command line as another key=value word, such as screen=800x480. Main should also print the size that was used, so the printed button rectangles can be read against it.

Run sets Screen.width to 1000 and Screen.height to 600 before it reads the arguments. Each word is then split once on '='. If the value is an integer, the word is stored with PlayerPrefs.SetInt. Otherwise "click" with two comma-separated floats sets GUI.click, and "GUIEnabled" with a boolean sets the switch. Anything else prints "ignored: ". The screen size is therefore fixed. The level-select script lays out its buttons on this screen, so a layout on a smaller or taller display cannot be tried from the command line.

The harness already reads positions from key=value words, so the size should come the same way. I'll read "screen" with a WIDTHxHEIGHT value, where the separator is 'x' or 'X'. Alongside point I split the value into size. The new branch goes after the click branch and before GUIEnabled. It accepts the word only if both parts parse as integers greater than zero, and then overwrites Screen.width and Screen.height. The 1000 and 600 assignments stay ahead of the loop as the default, with a comment saying a screen word replaces them. I prefer this to separate width= and height= words. Those would fall into the integer branch and be saved as progress, and half a size makes no sense anyway.

Edge cases follow from the branch order. "screen=5" is still a plain integer, so it is stored as PlayerPrefs key "screen" just as it is today. "screen=0x480", "screen=800x" and "screen=wide" fail the checks and still print "ignored: " with the word. The loop runs before Start, Update and OnGUI, so the scripts see the chosen size in every call. The new out variables are named width and height, which do not clash with saved, x, y or enabled in the same loop body. Main gains one line, "screen: WxH", printed right after Run and before "time scale". The header comment names the new word so it stays accurate.

For "screen=800x480" the present code reaches the last branch because "800x480" is not an integer. It prints "ignored: screen=800x480" and the frame runs at 1000x600. With the new branch, Screen.width becomes 800 and Screen.height becomes 480 before any script runs, and Main prints "screen: 800x480". With no screen word, for example Program.Run(new string[0]) or "click=200,96", nothing changes: the screen is 1000x600 and the same buttons are drawn.

A test should check that "screen=800x480" leaves Screen.width at 800 and Screen.height at 480 after Run. It should check that "screen=0x480" leaves 1000x600. Because Screen is static and probably shared between tests, each run must start again from the default, which the assignments before the loop already ensure.

@@ -1,6 +1,7 @@
 // Plays the engine's part for one frame: creates the two scripts as a scene would, fills the
-// inspector fields, takes saved progress, the click and the switch from the command line as
-// key=value words, runs Start, Update and OnGUI, then prints what came of it.
+// inspector fields, takes saved progress, the click, the switch and the screen size
+// (screen=WIDTHxHEIGHT) from the command line as key=value words, runs Start, Update and
+// OnGUI, then prints what came of it.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,7 @@
 
 	public static void Main (string[] args){
 		Run(args);
+		Console.WriteLine($"screen: {Screen.width}x{Screen.height}");
 		Console.WriteLine("time scale: " + Time.timeScale);
 		var banner = AdmobCall.banner;
 		Console.WriteLine($"banner: {banner.adUnitId}, {banner.size}, {banner.position}, test devices: {string.Join(", ", banner.testDevices)}");
@@ -27,16 +29,22 @@
 		foreach (var field in typeof(levelsecme).GetFields().Where(f => f.FieldType == typeof(Texture2D)))
 			field.SetValue(screen, new Texture2D { name = field.Name });
 		screen.skinGui = new GUISkin();
+		// The default screen; a screen=WIDTHxHEIGHT word replaces it.
 		Screen.width = 1000;
 		Screen.height = 600;
 
 		foreach (var word in args) {
 			var parts = word.Split('=', 2);
 			var point = parts.Length == 2 ? parts[1].Split(',') : new string[0];
+			var size = parts.Length == 2 ? parts[1].Split('x', 'X') : new string[0];
 			if (parts.Length == 2 && int.TryParse(parts[1], out var saved))
 				PlayerPrefs.SetInt(parts[0], saved);
 			else if (parts[0] == "click" && point.Length == 2 && float.TryParse(point[0], out var x) && float.TryParse(point[1], out var y))
 				GUI.click = (x, y);
+			else if (parts[0] == "screen" && size.Length == 2 && int.TryParse(size[0], out var width) && int.TryParse(size[1], out var height) && width > 0 && height > 0) {
+				Screen.width = width;
+				Screen.height = height;
+			}
 			else if (parts[0] == "GUIEnabled" && parts.Length == 2 && bool.TryParse(parts[1], out var enabled))
 				screen.GUIEnabled = enabled;
 			else
